Swapping the render object on an Object3D leaves its centroid and bounding box describing the object it was constructed with, so the Z position used for depth goes stale. Callers need a way to bring the depth back in line with the current render object, keeping the object's own and group transforms in effect. Plain replacement must behave exactly as it does today.

The constructor that takes a render object is where m_Centroid and m_BoundingBoxMultiplied get their starting values: from the object it is given, or from the origin and a zero-size box when that is null. The RenderObject setter only assigns m_RenderObject, and its comment says outright that the centroid and box still come from the constructor's object. After a swap, then, the drawn shape and the tracked point belong to two different objects, and the only remedy is to build a new Object3D and set its transforms again.

Recomputing inside the setter is the obvious alternative, but it would change ZPosition for every caller that swaps objects today, and some may rely on the old depth or swap only equivalent shapes. I prefer an explicit ResetBounds method that callers opt into. Seeding moves into a private SeedBounds that reads m_RenderObject. The constructor assigns that field just beforehand, so construction gives the same centroid and box as now, and both paths share one rule for the null case.

Seeding alone would lose the placement, so the stored matrices have to be applied again. ExternalTransform already moves the tracked bounds without storing a matrix, which is exactly what is needed; going through Transform or GroupTransform would only write the same fields back. Order matters: the object's own matrix comes first and the group matrix second, matching how they nest when drawing. Identity matrices are skipped, so an object without transforms ends up with the render object's own centroid, just as after construction. Matrices that callers passed to ExternalTransform are not kept anywhere, so a reset drops them. The summary has to say so, and the caller must set them again.

Take zero-size boxes, a first object with centroid Z of 2, an own translation of 1 along Z and no group matrix. ZPosition is 3. Swapping in an object with centroid Z of 10 leaves it at 3 today, and still does with the new code until ResetBounds is called, which gives 11. If a group matrix scaling by 2 is also stored, the reset gives 22; applying the matrices the other way round would give 21, so that case makes a good test of the order. Other tests should pin that a swap without a reset leaves ZPosition alone, that a reset with a null render object and no transforms gives 0, and that an earlier ExternalTransform no longer counts after a reset.

One point still has to be checked: whether BBox hands out an independent box each time. If a render object returns the same mutable instance, transforming it here would alter the source, and a second reset on that object would apply the matrices twice. The constructor takes the box in the same way already, so I keep that convention. A test that calls ResetBounds twice on an object with a non-zero box and expects the same ZPosition would settle it.

@@ -32,10 +32,35 @@
 		public Object3D(Cylarel.Drawing3D.Common.I3DRenderer renderer, IRenderObject ro) : this(renderer)
 		{
 			m_RenderObject = ro ;
+            SeedBounds ();
+		}
+
+        /// <summary>
+        /// Recomputes the centroid and box from the current render object and the stored Transform
+        /// and GroupTransform. Matrices given to ExternalTransform are not stored, so their effect
+        /// is lost and they have to be set again.
+        /// </summary>
+        public void ResetBounds ()
+        {
+            SeedBounds ();
+            // ExternalTransform moves the centroid or box without storing the matrix. The object's
+            // own matrix goes first, because Render nests it inside the group matrix.
+            if(!m_Transform.IsIdentity)
+            {
+                ExternalTransform = m_Transform;
+            }
+            if(m_GroupTransform != null && !m_GroupTransform.IsIdentity)
+            {
+                ExternalTransform = m_GroupTransform;
+            }
+        }
+
+        private void SeedBounds ()
+        {
             // With no render object the centroid is the origin and the box has zero size, so later
             // transforms move the centroid point instead of the box.
-            m_Centroid = ro!= null ? ro.Centroid : new Vector4 (0,0,0,0) ;
-            m_BoundingBoxMultiplied = ro!= null ? ro.BBox : new BoundingBox (new Vector3 (0,0,0),new Vector3(0,0,0));
+            m_Centroid = m_RenderObject != null ? m_RenderObject.Centroid : new Vector4 (0,0,0,0) ;
+            m_BoundingBoxMultiplied = m_RenderObject != null ? m_RenderObject.BBox : new BoundingBox (new Vector3 (0,0,0),new Vector3(0,0,0));
 		}
 
         public void Render ()
@@ -151,8 +176,8 @@
         public IRenderObject RenderObject
         {
             get {return m_RenderObject ;}
-            // Replacing the render object does not recompute the centroid or box, which still come
-            // from the constructor's object.
+            // Replacing the render object does not recompute the centroid or box. They keep their
+            // present values until ResetBounds is called.
             set {m_RenderObject = value;}
         }
         #endregion
